The panel that lists a table's rows has Edit and Delete buttons that do nothing once a row is selected, so a wrong entry can be neither corrected nor removed.

Make both work on the selected row. Editing uses the same dialog as adding, and cancelling it leaves the row unchanged. Deleting asks for confirmation first. Double-click or Enter should also edit, and the Delete key should delete.

Keep the selection visible when focus moves to a button, and keep a sensible row selected after each change. Edit and Delete should be unavailable while the list is empty.

The two handlers are the heart of this. btnEdit_Click and btnDel_Click each show a message and return when nothing is selected, and then they simply end. With a row selected, the click passes the check and falls out at the closing brace. A user who follows the prompt and picks an item gets no reaction at all, which is worse than being told the action is missing.

The first thing in the way is that an item does not know its row. FillListView creates a plain ListViewItem and fills it with the text of each column, so after the loop only strings remain. I could map the selected index back to tab.Rows, but that stops being correct as soon as some rows are left out of the list, and deletion forces exactly that. Storing the DataRow in the item's Tag gives a direct link that survives any filtering, and it costs one assignment per item.

Deletion needs the right call on the row. Rows.Remove would take the row out of the table and leave no trace of it, so a later save would have nothing to tell it that a stored record should go. DataRow.Delete keeps a previously accepted row in the collection with the state Deleted, and it drops a row that was only added in this session. That is the normal way to leave the decision to whatever persists the data set, so I use Delete. The saving code probably relies on row states, but that still has to be checked.

This has a direct consequence for FillListView. It walks every row of tab.Rows and reads row[def.Stlpec] with no regard for state. Reading the current value of a deleted row throws DeletedRowInaccessibleException, so the first refresh after deleting a saved row would fail halfway through, after BeginUpdate and before EndUpdate. The loop therefore has to skip rows whose RowState is Deleted. Rows in any other state are listed as they are today, in the same order.

For editing, the dialog already has the shape I need. btnAdd_Click builds a dialogAutoDef for the table, hands it a row through SetDataRow, shows it, disposes it and looks at the result. An existing row can go through the same steps, so I move them into one small helper, ShowRowDialog, that answers whether the user confirmed. Adding keeps its rule: the new row joins the table only on OK, and otherwise it is dropped without a refresh.

The difference between adding and editing is what a cancel means. A detached new row can be thrown away whatever the dialog wrote into it, but an existing row cannot. I wrap the dialog in BeginEdit, with EndEdit on OK and CancelEdit otherwise, so values written meanwhile are only proposed. The alternative is to edit a detached copy and write it back, but NewRow may use up an auto-increment value and the copying back has to deal with read-only columns. The built-in edit mode avoids both. It does assume that the dialog does not end the row's edit by itself, which is worth confirming in dialogAutoDef.

Take a table with one string column and the rows Alfa, Beta and Gama. Today, selecting Beta and pressing Edit changes nothing and opens nothing. With the new handler the dialog opens on Beta; if the user types Delta and confirms, EndEdit commits it, the list is rebuilt as Alfa, Delta, Gama, and index 1 is selected again. If the user cancels after the dialog has written Delta into the row, CancelEdit restores Beta and the list is left alone, still showing the right text.

Rebuilding the list clears the items, so the selection is lost with them. I restore it by index. After an edit the index is the same because the row keeps its place. After an add the row sits at the end of the collection, so the last item is the one to select. After a delete I take the smaller of the old index and the last remaining index. Deleting Beta from the three rows gives index 1, which is now Gama; deleting Gama instead gives the smaller of 2 and 1, which is Beta. Deleting the only row gives minus one, and SelectItem returns at once for a negative index.

A delete cannot be taken back in this panel, so it gets a yes/no question first, and anything but Yes leaves the row untouched. The message helper these handlers use is called here only with a text and a caption, and I do not want to assume that it has a form with buttons. The standard MessageBox has exactly the one I need, so I use that for the question and leave the two existing prompts as they are.

The selection also has to be visible for any of this to feel safe. A list view hides its highlight by default when it loses focus, and clicking a button can move the focus there. The user would then be asked to confirm a delete without seeing which row it concerns. Setting HideSelection to false keeps the row marked while the question or the dialog is open.

Mouse and keyboard access come almost for free. ItemActivate fires for a double-click and for Enter on an item, and its signature fits btnEdit_Click, so I attach that handler directly. I prefer it to DoubleClick because it is tied to an item and covers the keyboard too. If the hosting form has a default button, Enter probably goes there instead, which is acceptable. The Delete key needs a small KeyDown handler that acts only when something is selected, so a stray key press does not bring up the prompt.

UpdateButtons already holds the rule that both buttons are enabled only when the list has items, but FillListView does not call it. Calling it after EndUpdate makes the state right from the first fill, since Init fills the list as well, and again after the last row goes. I keep the rule based on the item count rather than on the selection, because the prompts asking the user to pick a row first would otherwise never appear.

Some risks remain. EndEdit can throw if the new values break a constraint of the table, and Delete can throw if a relation forbids it; Rows.Add has the same kind of exposure today without any handling, so I do not introduce a separate policy here. More important, any other code that walks the same table may now meet deleted rows and needs the same care as this loop. controlAutoDef creates this control and calls Init with three arguments, and that call stays exactly as it is.

Tests should pin down a few things. Deleting an accepted row must leave it in the table as Deleted and out of the list, while deleting a freshly added one removes it completely, and neither refresh may throw. Answering No must leave the row state alone. A cancelled edit must restore every original value even when the dialog has written to the row, and a confirmed one must show the new text at the same index. The selection after deleting the first, the last and the only row deserves a case each, along with the disabled buttons on an empty list.

@@ -1,9 +1,11 @@
 /*
- * Shows the rows of one data-set table in a details list view and lets the user add rows through a
- * dialog. Init must run first: it stores the main form, the column definitions and the parent
- * column, titles the panel and fills the list. FillListView rebuilds the headers and items from
- * the column definitions on each call, and a confirmed add calls it again. The list view's height
- * follows the group panel when the panel is resized.
+ * Shows the rows of one data-set table in a details list view and lets the user add and edit rows
+ * through a dialog and delete them after a confirmation. Init must run first: it stores the main
+ * form, the column definitions and the parent column, titles the panel and fills the list.
+ * FillListView rebuilds the headers and items from the column definitions on each call, and every
+ * confirmed add, edit or delete calls it again. Each item keeps its DataRow in Tag, and rows marked
+ * as deleted are not listed. The list view's height follows the group panel when the panel is
+ * resized.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,9 @@
 			this.listView.TabIndex = 3;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.HideSelection = false;
+			this.listView.ItemActivate += new System.EventHandler(this.btnEdit_Click);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// groupPanel
 			// 
@@ -214,7 +219,13 @@
 
 			foreach (DataRow row in tab.Rows)
 			{
+				// A deleted row stays in the table until the changes are accepted, and reading its
+				// current values would throw.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
 				ListViewItem item = new ListViewItem();
+				item.Tag = row;
 				for (int i = 0; i < m_tabulka.Count; i++)
 				{
 					ColumnDef def = m_tabulka.Get(i);
@@ -229,6 +240,34 @@
 			}
 
 			listView.EndUpdate();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects the item at the index and scrolls to it. A negative index, which callers get
+		/// from an empty list, selects nothing.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			if (index < 0)
+				return;
+
+			ListViewItem item = listView.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Lets the user fill in the row in a dialog; returns true when the dialog is confirmed.
+		/// </summary>
+		private bool ShowRowDialog(DataRow row)
+		{
+			dialogAutoDef dlg = new dialogAutoDef(m_Form, m_tabulka.Tabulka);
+			dlg.SetDataRow(row);
+			DialogResult result = dlg.ShowDialog(this);
+			dlg.Dispose();
+			return result == DialogResult.OK;
 		}
 
 		private void UpdateButtons()
@@ -247,16 +286,13 @@
 				if (column.DataType == typeof(string))
 					row[column] = string.Empty;
 			}
-			dialogAutoDef dlg = new dialogAutoDef(m_Form, m_tabulka.Tabulka);
-			dlg.SetDataRow(row);
-			DialogResult result = dlg.ShowDialog(this);
-			dlg.Dispose();
 			// The new row stays detached until the dialog returns OK; on any other result it is
 			// dropped and the list is not refreshed.
-			if (result == DialogResult.OK)
+			if (ShowRowDialog(row))
 			{
 				m_Form.GetDataSet().Tables[m_tabulka.Tabulka].Rows.Add(row);
 				FillListView();
+				SelectItem(listView.Items.Count - 1);
 			}
 		}
 
@@ -267,6 +303,20 @@
 				evberaMessageBox.Show(this, "Najskôr vyberte položku zo zoznamu, ktorú chcete editovať.", "evbeRa Agenda - Oznam");
 				return;
 			}
+
+			int index = listView.SelectedIndices[0];
+			DataRow row = (DataRow)listView.Items[index].Tag;
+			// Values written while the dialog is open are only proposed, so any result other than
+			// OK leaves the row as it was.
+			row.BeginEdit();
+			if (ShowRowDialog(row))
+			{
+				row.EndEdit();
+				FillListView();
+				SelectItem(index);
+			}
+			else
+				row.CancelEdit();
 		}
 
 		private void btnDel_Click(object sender, System.EventArgs e)
@@ -276,6 +326,26 @@
 				evberaMessageBox.Show(this, "Najskôr vyberte položku zo zoznamu, ktorú treba vymazať.", "evbeRa Agenda - Oznam");
 				return;
 			}
+
+			DialogResult result = MessageBox.Show(this, "Naozaj chcete vymazať vybranú položku?", "Vymazanie položky",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+				return;
+
+			int index = listView.SelectedIndices[0];
+			DataRow row = (DataRow)listView.Items[index].Tag;
+			// Delete, unlike Rows.Remove, keeps an already accepted row in the table marked as
+			// deleted, so the deletion can still be saved.
+			row.Delete();
+			FillListView();
+			// The next row moves up to the freed index; after the last row the previous one is taken.
+			SelectItem(Math.Min(index, listView.Items.Count - 1));
+		}
+
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listView.SelectedItems.Count > 0)
+				btnDel_Click(sender, e);
 		}
 
 		private void groupPanel_Resize(object sender, System.EventArgs e)
